Some unhandled exceptions leave no trace at all. The process-wide unhandled-exception hook is registered but does nothing, so a crash from a plain background thread ends the app with nothing reported. Two dispatcher hand-offs ignore whether the report was actually queued, so an exception that arrives while the queue is shutting down is silently dropped. A failure while building the fallback error window is not contained either. Every unhandled exception should leave a record, both in telemetry and in trace output a developer can read. A fatal crash should get a reasonable chance to flush telemetry before the process exits.

Today there are three ways an unhandled exception can be routed. WinUI's `UnhandledException` and `TaskScheduler.UnobservedTaskException` both feed `ReportUnhandledException`. The third, `AppDomain.CurrentDomain.UnhandledException`, is subscribed with an empty lambda. That last one is the only hook that sees an exception thrown on a thread that is neither the UI thread nor a task, such as a timer callback or a raw `Thread`. In .NET that kind of exception terminates the process. So the worst kind of failure is exactly the one that leaves no telemetry, no trace line and no window.

Take a `NullReferenceException` thrown on a worker thread. Under the current lines the empty handler runs, the process dies, and nothing was recorded. Under the new lines the handler builds the phase "Fatal unhandled exception", because `IsTerminating` is true for such crashes. It writes a trace line with a timestamp, the managed thread id and the full `exception.ToString()`. It tracks the exception in telemetry and then waits up to three seconds for the flush to finish before returning.

The rest of the file uses fire-and-forget flushing, `_ = _telemetry.FlushAsync()`. That cannot work here: once this handler returns, the runtime tears the process down, and a pending flush is lost. The comments elsewhere already say reports are "written at once, as no window will flush it". The same concern is sharper here, so I block with a timeout instead of discarding the task. The timeout lives in one readonly `TimeSpan` field so the bound is visible and adjustable.

I run the flush through `Task.Run` and wait on that, rather than waiting on `FlushAsync()` directly. The handler can fire on the UI thread. If the flush captured that context and tried to resume on it while the thread sits blocked in `Wait`, it would deadlock until the timeout. Running it on the pool avoids that. `Wait` can throw an `AggregateException` if the flush faults, so the whole thing sits in a try/catch that only writes a trace line. A telemetry failure inside a dying process must not throw a second exception out of the crash handler. If the wait times out, that also gets a trace line, so a missing report can at least be explained from the trace output.

`ExceptionObject` is typed as `object`. Non-exception throws are normally wrapped by the runtime, but the handler should not assume it. When the cast fails, I wrap the object's text in an `InvalidOperationException` so `TrackException` still receives an `Exception`. Otherwise I would need a second telemetry path for a case that is probably never hit.

The second gap is in `ReportUnhandledException`. Both `TryEnqueue` calls return a bool, and both results are discarded. When the main window exists, the report goes only to `_window.DispatcherQueue`. If that queue refuses work, which it does once it is shutting down (for example while the window closes), the exception disappears: this method records nothing else on that branch. I check the result. On refusal I write a trace line naming the phase, then call `TrackException` and `FlushAsync` directly, the same pair the pre-window branch already uses.

I considered always tracking in telemetry before enqueueing. But `MainWindow.ReportUnhandledException` probably does its own telemetry, so that would double-count every normal report. Falling back only on refusal keeps the counts honest. While touching this branch, I capture `_window` into a local so the lambda does not re-read the field later. That is harmless today and keeps the queued call tied to the window that accepted it.

On the pre-window branch, telemetry is already written before enqueueing the standalone window. So a refused `_dispatcherQueue.TryEnqueue` loses only the window, not the record. There I just add a trace line so the missing window is explainable.

The third gap is the standalone error window itself. `ShowStandaloneErrorWindow` builds a `Window`, a `StackPanel`, several `TextBlock`s and a `FontFamily` in code. It is used exactly when things are already broken, including after `InitializeComponent` failed, so constructing XAML objects may well throw there.

In `OnLaunched`'s catch, such a throw would escape `OnLaunched` itself. In the enqueued callback, the throw probably lands in `Application.UnhandledException`. That calls `ReportUnhandledException`, which (with no main window) enqueues another standalone window, which can fail the same way. The result is a loop of reports about the error window rather than about the original problem.

I add a small instance method, `TryShowStandaloneErrorWindow`, that calls the existing static builder and catches anything it throws. It traces and tracks that secondary failure under its own phase, "Error window failed", and does not rethrow. Both call sites use the wrapper. The builder stays static and unchanged, because the wrapper needs `_telemetry` and the builder does not.

For readable local diagnostics I add `WriteDiagnostic`, which uses `Trace.WriteLine` from `System.Diagnostics`, so the import is part of the change. I pick `Trace` over `Debug` because `Debug` calls are compiled out of release builds, and release builds are where this matters. The default listener sends the text to an attached debugger's output. `WriteDiagnostic` runs at the top of `ReportUnhandledException`, so every UI, background and file-opening failure leaves a line even when the UI report works. It also runs in the constructor's `InitializeComponent` catch and in `OnLaunched`'s startup catch. Those two catches bypass `ReportUnhandledException` and would otherwise have no trace line. The doc comment on `ReportUnhandledException` and the comment in `OnLaunched`'s catch are adjusted so they describe the fallback and the contained window failure.

Some things deliberately stay the same. The phase strings already in use ("Startup initialization", "Startup failed", "Unhandled UI exception", "Unhandled background exception", "Open initial file") are untouched, so telemetry grouping does not shift. File resolution is untouched. `e.Handled` and `SetObserved` are untouched. Nothing public changes: `Program` still constructs the app with `new App()`, and `MainWindow` still reaches it through `Application.Current`.

A test should pin down several cases:
- Raising the domain handler with an `Exception` and with a non-exception object both produce exactly one tracked exception, and the handler returns within the timeout even when `FlushAsync` never completes.
- A flush that faults does not throw out of the handler.
- A refused main-window dispatcher leads to one direct telemetry record.
- A throwing standalone-window builder yields one "Error window failed" record and no further report.

@@ -7,6 +7,7 @@
  * reported in OnLaunched once a window is available.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +35,11 @@
     /// shown on that UI thread from any thread.
     /// </summary>
     private readonly DispatcherQueue _dispatcherQueue = DispatcherQueue.GetForCurrentThread();
+    /// <summary>
+    /// Upper bound on how long a terminating process waits for telemetry to be sent before it
+    /// exits.
+    /// </summary>
+    private static readonly TimeSpan FatalFlushTimeout = TimeSpan.FromSeconds(3);
 
     public App()
     {
@@ -48,6 +54,7 @@
         catch (Exception ex)
         {
             _startupException = ex;
+            WriteDiagnostic("Startup initialization", ex);
             _telemetry.TrackException("Startup initialization", ex);
             // Not awaited because a constructor cannot await; with no window yet, nothing else
             // would flush this report.
@@ -68,11 +75,13 @@
         }
         catch (Exception ex)
         {
+            WriteDiagnostic("Startup failed", ex);
             _telemetry.TrackException("Startup failed", ex);
             _ = _telemetry.FlushAsync();
-            // No usable main window exists, so the error is shown in a window built in code, and
-            // the return skips opening a file.
-            ShowStandaloneErrorWindow("Startup failed", ex);
+            // No usable main window exists, so the error is shown in a window built in code (a
+            // failure to build that window is recorded, not rethrown), and the return skips
+            // opening a file.
+            TryShowStandaloneErrorWindow("Startup failed", ex);
             return;
         }
 
@@ -103,8 +112,16 @@
             ReportUnhandledException("Unhandled background exception", e.Exception);
         };
 
-        AppDomain.CurrentDomain.UnhandledException += (_, _) =>
-        {
+        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+        {
+            // This path cannot be marked handled; when IsTerminating is true the process ends once
+            // the handler returns, so the report is written and flushed synchronously here.
+            var exception = e.ExceptionObject as Exception
+                ?? new InvalidOperationException($"Non-exception object thrown: {e.ExceptionObject}");
+            var phase = e.IsTerminating ? "Fatal unhandled exception" : "Unhandled domain exception";
+            WriteDiagnostic(phase, exception);
+            _telemetry.TrackException(phase, exception);
+            FlushTelemetryBlocking();
         };
     }
 
@@ -121,23 +138,85 @@
     }
 
     /// <summary>
-    /// Once the main window exists, reports go through its dispatcher queue to reach the UI thread.
-    /// Before that, telemetry (written at once, as no window will flush it) and a standalone window,
-    /// shown on the UI thread the app started on, are used.
+    /// Every report is first written to trace output. Once the main window exists, reports go
+    /// through its dispatcher queue to reach the UI thread; if that queue refuses the work, the
+    /// exception is written to telemetry directly instead. Before that, telemetry (written at once,
+    /// as no window will flush it) and a standalone window, shown on the UI thread the app started
+    /// on, are used.
     /// </summary>
     private void ReportUnhandledException(string phase, Exception exception)
     {
-        if (_window is not null)
+        WriteDiagnostic(phase, exception);
+
+        var window = _window;
+        if (window is not null)
         {
             // Enqueued because this can run off the UI thread, for example from an unobserved task
             // exception.
-            _window.DispatcherQueue.TryEnqueue(() => _window.ReportUnhandledException(phase, exception));
+            if (window.DispatcherQueue.TryEnqueue(() => window.ReportUnhandledException(phase, exception)))
+            {
+                return;
+            }
+
+            // The queue refuses work once it is shutting down, for example while the window
+            // closes; telemetry is then the only record left of this exception.
+            Trace.WriteLine($"Main window dispatcher rejected the report for '{phase}'.");
+            _telemetry.TrackException(phase, exception);
+            _ = _telemetry.FlushAsync();
             return;
         }
 
         _telemetry.TrackException(phase, exception);
         _ = _telemetry.FlushAsync();
-        _dispatcherQueue.TryEnqueue(() => ShowStandaloneErrorWindow(phase, exception));
+        if (!_dispatcherQueue.TryEnqueue(() => TryShowStandaloneErrorWindow(phase, exception)))
+        {
+            Trace.WriteLine($"Startup dispatcher rejected the error window for '{phase}'.");
+        }
+    }
+
+    /// <summary>
+    /// Shows the standalone error window; if building it fails too, for example when XAML never
+    /// finished loading, that second failure is recorded instead of escaping and being reported
+    /// again as a new unhandled exception.
+    /// </summary>
+    private void TryShowStandaloneErrorWindow(string title, Exception exception)
+    {
+        try
+        {
+            ShowStandaloneErrorWindow(title, exception);
+        }
+        catch (Exception windowException)
+        {
+            WriteDiagnostic("Error window failed", windowException);
+            _telemetry.TrackException("Error window failed", windowException);
+            _ = _telemetry.FlushAsync();
+        }
+    }
+
+    /// <summary>
+    /// Waits, at most FatalFlushTimeout, for telemetry to be sent. Used only when the process is
+    /// about to end and a fire-and-forget flush would be cut off.
+    /// </summary>
+    private void FlushTelemetryBlocking()
+    {
+        try
+        {
+            // Run on the thread pool so a flush that resumes on a captured context cannot deadlock
+            // against a UI thread that is blocked here.
+            if (!Task.Run(() => _telemetry.FlushAsync()).Wait(FatalFlushTimeout))
+            {
+                Trace.WriteLine($"Telemetry flush did not finish within {FatalFlushTimeout.TotalSeconds} seconds.");
+            }
+        }
+        catch (Exception flushException)
+        {
+            Trace.WriteLine($"Telemetry flush failed: {flushException}");
+        }
+    }
+
+    private static void WriteDiagnostic(string phase, Exception exception)
+    {
+        Trace.WriteLine($"[{DateTime.Now:O}] {phase} (thread {Environment.CurrentManagedThreadId}): {exception}");
     }
 
     private static void ShowStandaloneErrorWindow(string title, Exception exception)
